The profile preview always lays out its window and door columns on a fixed height of 1000 units. Tall door profiles or large bar widths crowd together at that size. The preview height should be configurable, and the current layout should stay the default when nothing is configured.

Every placement in cpl_elem_profiles_calc derives from aINS_HEIGHT, which is hard-wired to 1000. The bottom frame sits at the full height, the frame bar at 0.6 of it and the sash bar at 0.3. The door column is also shifted along X by half of it. Only the profile dimensions come from outside, through cfgGet for the panel values and cpl_elem_profile_data for each element. So there is no way to give the pieces more room. With wide frames and bars, the panels between them become short: with B0=70, inset 5 and BAR/B0=80, the lower panel is only 300 long.

I read the height with the same cfgGet call the panel values use, under a "PREVIEW"/"HEIGHT" key beside "INFILL". Unlike the panel values, this variable starts at 1000 instead of 0. A missing entry therefore keeps today's layout exactly, and the preview code that calls this function sees no change without configuration. I do not touch the individual fractions (0.3, 0.6, 0.5). Making each of them configurable would multiply options for no clear need. Scaling the single reference height already spreads every piece and both columns consistently.

A configured value of 0 or less would collapse the layout or flip it upside down. NaN or infinity would poison every matrix. So aINS_HEIGHT falls back to 1000 unless the value is positive and finite; NaN fails the > 0 test by itself. The inline comments use worked examples such as Y=600 or X=500, which are only true at the default height. Rather than rewriting each one, I note once that they assume 1000. I also update the file header, which still speaks of a fixed 1000-unit height.

As an example, take B0=70, inset 5 and BAR/B0=80. With HEIGHT unset or set to -5, the frame bar sits at Y=600, the door column at X=500 and the lower panel has L=300, as today. With HEIGHT=2000, the frame bar moves to Y=1200, the bottom frame to Y=2000 and the door column to X=1000. The lower panel runs from 1935 to 1235, so L=700. A test should pin down both cases and the 30-entry count, which does not change.

@@ -3,7 +3,8 @@
  * window column and a door column side by side. Config values for the infill panel and per-element
  * dimensions from cpl_elem_profile_data feed one pass per column. Each pass turns those dimensions
  * into parameter sets for cpl_elem_cs_bar_data and places the results at fixed fractions of a
- * 1000-unit height. Panel pieces are placed between points derived from the same dimensions. Each
+ * configurable preview height (1000 units by default). Panel pieces are placed between points
+ * derived from the same dimensions. Each
  * entry goes into one DataItem under a running integer index.
  */
 namespace SolriNia.Dialoge {
@@ -33,13 +34,22 @@
       DalreLor.Main.cfgGet(new Object[] {"*ELEM*", "PROFILE", "INFILL", "PANEL", "INSET"}, ref aINFILL_PANEL_INSET);
       DalreLor.Main.cfgGet(new Object[] {"*ELEM*", "PROFILE", "INFILL", "PANEL", "VT"}, ref aINFILL_PANEL_VT);
 
+      // Preview height: unlike the panel values it starts at 1000, so a missing config entry
+      // keeps the default layout.
+      double aPREVIEW_HEIGHT = 1000;
+      DalreLor.Main.cfgGet(new Object[] {"*ELEM*", "PROFILE", "PREVIEW", "HEIGHT"}, ref aPREVIEW_HEIGHT);
+
       {
         DalreLor.DataItem li_petl;
         DalreLor.DataItem li_gasket_parm;
         DalreLor.DataItem li_panel;
         // Reference height for the layout: pieces sit at 0.3, 0.6 or 1.0 of it, and the door
-        // column is shifted by half of it.
-        double aINS_HEIGHT = 1000;
+        // column is shifted by half of it. It comes from the preview height; a value that is not
+        // positive or not finite would collapse or flip the layout, so 1000 is used instead. The
+        // worked examples in the comments below assume the default height of 1000.
+        double aINS_HEIGHT = (aPREVIEW_HEIGHT > 0 && !double.IsInfinity(aPREVIEW_HEIGHT))
+                           ? aPREVIEW_HEIGHT
+                           : 1000;
         int aNo = 0;
         // The same angle goes to every setToSRM call, so only the base point and the translation
         // differ between profile placements.
